In the lease dialog, some fields lock once the lease has an entry inventory, a rent call or a revaluation, and they never unlock while the dialog stays open. If the user removes that record, the property and contract terms stay read-only, and the inventory button still shows the old validation or change date. The user has to close and reopen the lease to correct it. The locks and captions should follow the records that exist now, including when the user returns to the dialog from another window. An entry inventory should hold a chosen property even when no tenant is selected.

ControlsState is meant to recompute what the user may change, but part of it only works in one direction. When an entry inventory exists it sets PropertyCtrl.ReadOnly to true, and nothing in that block sets it back to false. The contract terms behave the same way: a rent call, a revaluation or a closure makes the property, duration, type of use, lease type, both dates and the code read-only, and there is no opposite branch.

The inventory buttons have a related fault. When no inventory is found, the code puts the empty image back but leaves SubText alone. So a button can carry the empty picture above a caption that still announces a validation date. The same happens when the button becomes unreachable, because that branch resets only Enabled and Image.

Take a lease with two tenants, property 7 and an entry inventory with id 12, validated on 12 March 2024. Today the button reads " Validé le " followed by that date, and the property is read-only. If the inventory is deleted while the dialog is open, the lookup gives -1. The image turns empty, but the caption keeps the date and PropertyCtrl.ReadOnly stays true. With the new logic the same pass restores the button's initial caption. If the lease has no rent call or revaluation and is open, it also sets PropertyCtrl.ReadOnly to false.

The revaluation settings just below already work both ways: the date, quarter and index type go read-only or editable depending on the revaluation count. I want the other locks to follow that model, so that each pass derives the state from the records instead of adding to what an earlier pass left.

The simplest version would assign ReadOnly from the computed condition on every pass. I don't want that, because a control could be read-only for a reason that belongs to another part of the form, and an unconditional false would clear it on the first pass. Instead I keep two flags, one for the contract terms and one for the property, that say whether ControlsState holds the lock. It writes the controls when the lock is due, or when it held the lock before, and otherwise leaves them alone.

This has one limit. If another handler makes the duration read-only while this lock is also held, releasing the lock makes the duration editable again. The type or duration handlers are worth checking for that, though such a case is probably rare. Remembering the earlier state of every control would cost more than it is worth here.

The property needs its own flag because it has two independent reasons to be locked. If the entry inventory disappears but a rent call remains, the property must stay locked. If the rent call goes but the inventory remains, the contract terms open while the property does not. Combining the reasons into one condition before touching the control avoids an order problem where one rule releases what another has just locked.

Making the lock reversible exposes a trap. The present inventory lock sits inside the branch that requires a tenant and a property, and only the one-way behaviour keeps the property locked when the user then removes the last tenant. If I computed the lock in that same branch, removing the tenant would release the property of an existing inventory. So I look up the entry inventory first and let it hold the property whatever the tenant count.

For example, with 0 tenants, property 7 and entry inventory 12, the present lines skip the lookup, so on a fresh load this rule does not lock the property. The new lines disable the inventory button as before, show its initial caption and make the property read-only. I keep the condition that a property is chosen: with property -1 the inventory does not lock the control, so the user can still pick one and is not stuck with an empty read-only field.

The entry and exit buttons run nearly the same code twice, and both need the caption reset, so I move it into one method that takes the button, the inventory id, whether it is reachable and the caption to restore. It returns whether the inventory is locked, and that result decides whether the exit button is reachable. On an open lease the exit inventory is still looked up only when the entry one is locked, and the images and dated captions keep their wording.

I don't know what caption the buttons start with, and writing an empty string could erase useful text. The constructor therefore reads SubText from both buttons right after InitializeComponent, before any inventory state has been applied, and those are the values put back later.

The code field keeps its exception: when its Tag is the string "force", the lock must not make it read-only. ClosedControlsState carries the same long test, so both now ask one small method. On release the code field becomes editable with or without that Tag, since neither case has a reason left to block it. For a closed lease the terms condition is true, so ControlsState does not release the property or the contract terms that ClosedControlsState also locks.

The timing matters as well. Inventories and rent calls are probably handled in other windows, and Enter_Activated currently only moves the focus to the code field. I have it call ControlsState too, so coming back to the dialog refreshes the locks without the user having to change a field first. It is skipped while Loading is true, because the child controls are not all bound yet. The price is a few extra queries on each activation, which is acceptable for a single-lease dialog. A record deleted from a list inside the dialog still depends on the next pass of ControlsState, so those handlers should be checked.

Tests should pin the transitions more than the first display. An entry inventory that is added and then removed should lock and release the property and restore the caption. Removing it while a rent call remains should leave the property locked. Removing the last tenant while the inventory remains should not release it. A removed rent call on an open lease without revaluation should reopen the duration, types, dates and code, and a closed lease should stay locked after activation. Callers that open the dialog with a lease id by reference are unaffected, since neither Id_Lease nor the dialog result changes meaning.

@@ -2,8 +2,9 @@
  * Edits one lease row in a dialog, either an existing one or a new row it creates itself.
  * Enter_Load creates and fills a defaulted LEASE row when no id was given, then loads the
  * controls, points every child list at the lease id, computes totals and sets which controls are
- * enabled. ControlsState runs again on each change through Ed_TextChanged. It locks fields as the
- * lease gains inventories, rent calls or revaluations, or gets closed. Query_Enter, Add and
+ * enabled. ControlsState runs again on each change through Ed_TextChanged and on each activation.
+ * It locks fields while the lease has inventories, rent calls or revaluations, or is closed, and
+ * releases its own locks once those reasons are gone. Query_Enter, Add and
  * Loading are the shared state: OK saves and posts the row, and closing any other way deletes a
  * row that was created on load.
  */
@@ -234,6 +235,20 @@
         private bool Loading = true;
 
         /// <summary>
+        /// True while ControlsState itself holds the contract terms or the property read-only. Only
+        /// a lock held here is released, so a control made read-only elsewhere is left alone.
+        /// </summary>
+        private bool ContractTermsLockHeld = false;
+        private bool PropertyLockHeld = false;
+
+        /// <summary>
+        /// Captions the inventory buttons have before any inventory exists. They are put back when
+        /// there is no inventory to describe.
+        /// </summary>
+        private string EntryEmptySubText = string.Empty;
+        private string ExitEmptySubText = string.Empty;
+
+        /// <summary>
         /// Container passed with Controls to the screen scale setter in the constructor.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -245,6 +260,8 @@
         public EnterLease()
         {
             InitializeComponent();
+            EntryEmptySubText = Btn_Inventory_Entry.SubText;
+            ExitEmptySubText = Btn_Inventory_Exit.SubText;
             GfxLib.Screen.Scale.Factor.Controls.Set(Controls, components);
         }
 
@@ -430,11 +447,13 @@
 
         /// <summary>
         /// Puts the cursor in the code field every time the form is activated, not only the first
-        /// time.
+        /// time. The control states are refreshed too, because inventories or rent calls may have
+        /// been added or removed in another window.
         /// </summary>
         private void Enter_Activated(object sender, EventArgs e)
         {
             Ed_Code.Focus();
+            if (!Loading) ControlsState();
         }
 
         /// <summary>
@@ -487,7 +506,8 @@
         /// <summary>
         /// Recomputes which controls are enabled, read-only or visible from the current tenants,
         /// property, rent rows, inventories, rent calls, revaluations and closed status. It is
-        /// called at the end of loading and on every change through Ed_TextChanged.
+        /// called at the end of loading, on every activation and on every change through
+        /// Ed_TextChanged. The inventory, rent call and revaluation locks work both ways.
         /// </summary>
         private void ControlsState()
         {
@@ -498,85 +518,32 @@
 
             if (!Loading)
             {
-                bool Done = false;
-                // The entry inventory can only be opened once a tenant and a property are set.
-                if (TenantCtrl.Count > 0 && PropertyCtrl.Id != -1)
-                {
-                    Btn_Inventory_Entry.Enabled = true;
-                    int IdEntry = Inventory.GetInventoryId(Id_Lease, Inventory.Type.Item.Entry);
-                    // Done holds whether the entry inventory is locked, that is validated. It is
-                    // computed before the id is checked, so the lookup result is passed on even
-                    // when it is -1.
-                    Done = Inventory.IsLocked(IdEntry);
-                    // An existing entry inventory shows a locked or unlocked image with its
-                    // validation or last-change date. Its existence also makes the property
-                    // read-only, since the inventory belongs to that property.
-                    if (IdEntry != -1)
-                    {
-                        Btn_Inventory_Entry.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images." + (Done ? "InventoryLocked_30" : "InventoryUnLocked_30") + ".png");
-                        if (Done) Btn_Inventory_Entry.SubText = " Validé le " + Inventory.Date.Get(IdEntry).ToShortDateString();
-                        else Btn_Inventory_Entry.SubText = " Modifié le " + Inventory.GetModDate(IdEntry).ToShortDateString();
-                        PropertyCtrl.ReadOnly = true;
-                    }
-                    else
-                    {
-                        Btn_Inventory_Entry.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images.InventoryEmpty_30.png");
-                    }
-                }
-                else
-                {
-                    Btn_Inventory_Entry.Enabled = false;
-                    Btn_Inventory_Entry.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images.InventoryEmpty_30.png");
-                }
-
-                bool Done2 = false;
-                // The exit inventory is reachable only after the entry inventory is locked. Done
-                // stays false when tenant or property is missing, so the exit button is disabled
-                // in that case too.
-                if (Done && TenantCtrl.Count > 0 && PropertyCtrl.Id != -1)
-                {
-                    Btn_Inventory_Exit.Enabled = true;
-                    int IdExit = Inventory.GetInventoryId(Id_Lease, Inventory.Type.Item.Exit);
-                    Done2 = Inventory.IsLocked(IdExit);
-                    if (IdExit != -1)
-                    {
-                        Btn_Inventory_Exit.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images." + (Done2 ? "InventoryLocked_30" : "InventoryUnLocked_30") + ".png");
-                        if (Done2) Btn_Inventory_Exit.SubText = " Validé le " + Inventory.Date.Get(IdExit).ToShortDateString();
-                        else Btn_Inventory_Exit.SubText = " Modifié le " + Inventory.GetModDate(IdExit).ToShortDateString();
-                    }
-                    else
-                    {
-                        Btn_Inventory_Exit.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images.InventoryEmpty_30.png");
-                    }
-                }
-                else
-                {
-                    Btn_Inventory_Exit.Enabled = false;
-                    Btn_Inventory_Exit.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images.InventoryEmpty_30.png");
-                }
-
-
-
-                // Once the lease has a rent call or a revaluation, or has been closed, the
-                // contract terms that those records depend on become read-only. The code field
-                // stays editable only when its Tag is the string "force".
-                if (Lease.Count.RentCall(Id_Lease) > 0 || Rent.Revaluation.Count(Id_Lease) > 0 || (Lease.IsClosed(Id_Lease)))
-                {
-                    PropertyCtrl.ReadOnly = true;
-                    LeaseDuration.ReadOnly = true;
-                    LeaseTypeOfUseCtrl.ReadOnly = true;
-                    LeaseType.ReadOnly = true;
-                    DateTime_Contract_Date.ReadOnly = true;
-                    DateTime_FirstRent_Date.ReadOnly = true;
-                    if (Ed_Code.Tag == null || (Ed_Code.Tag != null && Ed_Code.Tag.ToString() != "force")) Ed_Code.ReadOnly = true;
-                }
+                // The entry inventory can only be opened once a tenant and a property are set. Its
+                // id is looked up in every case, because it also decides the property lock below.
+                bool Reachable = TenantCtrl.Count > 0 && PropertyCtrl.Id != -1;
+                int IdEntry = Inventory.GetInventoryId(Id_Lease, Inventory.Type.Item.Entry);
+                bool EntryDone = InventoryControlsState(Btn_Inventory_Entry, IdEntry, Reachable, EntryEmptySubText);
+
+                // The exit inventory is reachable only after the entry inventory is locked.
+                // EntryDone is false when tenant or property is missing, so the exit button is
+                // disabled in that case too.
+                int IdExit = EntryDone ? Inventory.GetInventoryId(Id_Lease, Inventory.Type.Item.Exit) : -1;
+                InventoryControlsState(Btn_Inventory_Exit, IdExit, EntryDone, ExitEmptySubText);
+
+                // While the lease has a rent call or a revaluation, or is closed, the contract
+                // terms that those records depend on are read-only. The property is also held by
+                // an entry inventory, with or without tenants, since the inventory belongs to it.
+                bool Revalued = Rent.Revaluation.Count(Id_Lease) > 0;
+                bool TermsLocked = Lease.Count.RentCall(Id_Lease) > 0 || Revalued || Lease.IsClosed(Id_Lease);
+                ContractTermsControlsState(TermsLocked);
+                PropertyControlsState(TermsLocked || (PropertyCtrl.Id != -1 && IdEntry != -1));
 
                 // The revaluation settings group follows the revaluation check box.
                 GroupBox_Revaluation.Enabled = Check_Revaluation.Checked;
                 // Once a revaluation exists, the index, date and quarter settings are frozen so
                 // they stay consistent with it, and the revaluation journal becomes available.
                 // Without one, the journal button stays disabled because there is nothing to show.
-                if (Rent.Revaluation.Count(Id_Lease) > 0)
+                if (Revalued)
                 {
                     Check_Revaluation.Enabled = false;
                     DateTime_RevaluationDate.ReadOnly = true;
@@ -648,6 +615,58 @@
         }
 
         /// <summary>
+        /// Sets one inventory button from its inventory id and returns whether that inventory is
+        /// locked, that is validated. An unreachable button, or one without an inventory, gets the
+        /// empty image and its initial caption back, so no date of a removed inventory remains.
+        /// </summary>
+        private bool InventoryControlsState(GlassCtrl.GlassBtn Btn, int IdInventory, bool Reachable, string EmptySubText)
+        {
+            bool Done = Reachable && Inventory.IsLocked(IdInventory);
+            Btn.Enabled = Reachable;
+            if (Reachable && IdInventory != -1)
+            {
+                Btn.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images." + (Done ? "InventoryLocked_30" : "InventoryUnLocked_30") + ".png");
+                if (Done) Btn.SubText = " Validé le " + Inventory.Date.Get(IdInventory).ToShortDateString();
+                else Btn.SubText = " Modifié le " + Inventory.GetModDate(IdInventory).ToShortDateString();
+            }
+            else
+            {
+                Btn.Image = (System.Drawing.Bitmap)CommonLib.Resources.GetImageResource("Resources.Images.InventoryEmpty_30.png");
+                Btn.SubText = EmptySubText;
+            }
+            return Done;
+        }
+
+        /// <summary>
+        /// Locks the contract terms, or releases them when the lock was set here earlier.
+        /// </summary>
+        private void ContractTermsControlsState(bool Locked)
+        {
+            if (Locked || ContractTermsLockHeld)
+            {
+                ContractTermsLockHeld = Locked;
+                LeaseDuration.ReadOnly = Locked;
+                LeaseTypeOfUseCtrl.ReadOnly = Locked;
+                LeaseType.ReadOnly = Locked;
+                DateTime_Contract_Date.ReadOnly = Locked;
+                DateTime_FirstRent_Date.ReadOnly = Locked;
+                if (!Locked || !IsCodeForced()) Ed_Code.ReadOnly = Locked;
+            }
+        }
+
+        /// <summary>
+        /// Locks the property, or releases it when the lock was set here earlier.
+        /// </summary>
+        private void PropertyControlsState(bool Locked)
+        {
+            if (Locked || PropertyLockHeld)
+            {
+                PropertyLockHeld = Locked;
+                PropertyCtrl.ReadOnly = Locked;
+            }
+        }
+
+        /// <summary>
         /// Checks the closure itself and does nothing for an open lease. For a closed lease it only
         /// sets controls read-only, disabled or hidden, never back. It covers contract terms, rent
         /// settings, mailing address, insurance, maintenance, revaluation, guarantees, every child
@@ -678,9 +697,9 @@
                 RentDetailListCtrl.DoubleClickEdit = false;
                 RentDetailListCtrl.ShowContextMenuStrip = false;
                 Pan_RentDetailList.Visible = false;
-                // The same "force" Tag exception as in ControlsState keeps the code editable on
-                // request.
-                if (Ed_Code.Tag == null || (Ed_Code.Tag != null && Ed_Code.Tag.ToString() != "force")) Ed_Code.ReadOnly = true;
+                // The same "force" Tag exception as in ContractTermsControlsState keeps the code
+                // editable on request.
+                if (!IsCodeForced()) Ed_Code.ReadOnly = true;
 
                 Check_TenantMaillingAddress.Enabled = false;
                 Check_PropertyMaillingAddress.Enabled = false;
@@ -740,6 +759,14 @@
         }
         
         /// <summary>
+        /// True when the Tag of the code field is the string "force", which exempts it from locks.
+        /// </summary>
+        private bool IsCodeForced()
+        {
+            return Ed_Code.Tag != null && Ed_Code.Tag.ToString() == "force";
+        }
+
+        /// <summary>
         /// Shared change handler. It refreshes the control states first and then recomputes the
         /// totals, so OK and the other buttons follow each edit.
         /// </summary>
